The value layer's visual-data export disagrees with what the layer actually draws. When fewer crosshair lines are needed than the pool has created, the extra lines are only collapsed. They keep their last geometry and stay in the layer's line list. Rendering ignores them, but the export still reports every one of them as a "crosshairLine". Exported data therefore shows phantom lines at stale positions. Anything that relies on the export to describe the chart, such as snapshots or visual verification, then gets wrong results. The export should contain exactly the lines that are shown.

The view keeps its horizontal lines in a pool. Every shape the pool creates goes into VisibleLines, and it leaves that list only when the pool destroys it. Activation and deactivation do not touch the list. LineActivate sets Visibility to Visible and LineDisactivate sets it to Collapsed. So VisibleLines, despite its name, holds every live shape, shown or not. The code treats Visibility as the only marker of whether a line is in use.

RenderOverride respects that marker. It walks VisibleLines and calls context.RenderPath only for shapes whose Visibility is Visible. ExportViewShapes walks the same list and calls ExportPathData for every entry with no check at all. Its comment says outright that shapes are exported "whatever its Visibility". The two paths disagree by design, and the export path is the wrong one.

A collapsed shape still carries a meaningful-looking line. SetLineHeight rebuilds Data only when the endpoints change, and nothing in deactivation clears Data. A line that was last placed at y = 50 between x = 0 and x = 200 keeps that LineGeometry after it is collapsed. The exporter then reports a crosshair line at y = 50 that is not on screen. The layer probably drives the pool from its own update code, which grabs ValueLayerView.LinePool, so the number of active lines rises and falls with the data. Every time it falls, the surplus lines become phantoms in the export.

Take an example with two pooled lines. The first is active at y = 120. The second is collapsed with its old geometry at y = 50. Today RenderOverride draws one path, at y = 120, while ExportViewShapes emits two "crosshairLine" entries, one at y = 120 and one at y = 50. After the fix, rendering still draws the single line at y = 120, and the export emits a single entry for it. With no shapes active, rendering draws nothing. Today the export would still list every collapsed shape, and after the fix it lists none.

The visibility test should live in one place, so I am adding a small private predicate, IsLineShown. It answers whether a pooled line counts as drawn, and both RenderOverride and ExportViewShapes call it. This keeps the two loops from drifting apart again, which is exactly how the current bug arose. The predicate's body is the same comparison RenderOverride already makes, Visibility equal to Visible. Rendering behaves exactly as before: the same shapes reach context.RenderPath in the same order.

The code suggests another approach: have LineDisactivate remove the shape from VisibleLines and LineActivate put it back. I am not taking it. LineCreate adds the shape and LineDestroy removes it, and the class header documents that list membership tracks the pool's lifetime rather than activity. Changing that would double-handle shapes that are created and then immediately activated. It would also make the list order depend on activation history, which would change the draw order. Filtering on Visibility at export time leaves ownership as it is.

A second approach would be clearing Data on deactivation so collapsed shapes export as empty paths. That still exports an entry per shape, so consumers would see extra crosshairLine records with no geometry. It would also defeat SetLineHeight's early-out on reactivation, forcing a new LineGeometry every time a line comes back. Skipping collapsed shapes is both smaller and more accurate.

In ExportViewShapes the loop now fetches the shape into a local and calls IsLineShown. It continues past collapsed shapes and exports the rest with the same three labels, "crosshairLine", "Main" and "Crosshair", in list order. The call to base.ExportViewShapes before the loop stays where it is, so whatever the base view exports is unaffected. The exported entries keep their relative order. Only the collapsed ones drop out, so a consumer that indexes the exported lines sees a shorter, gap-free sequence of the same shown lines.

Edge cases. If OnInit has not run yet, LinePool is null, but VisibleLines is created in the constructor. An export before initialization walks an empty list exactly as it does now. Shapes that are Visible but have never had SetLineHeight called would have null Data. They are still exported, as today, because the fix is strictly about Visibility. Widening the filter to Data would change output for a case the render path also does not filter. Visibility values other than Visible and Collapsed are treated as not shown, which matches the existing render condition precisely.

Comments need to follow the behaviour. The file header currently says ExportViewShapes includes collapsed shapes. That becomes false, so it will say both RenderOverride and ExportViewShapes skip them and that the export mirrors what is drawn. The comment inside the export loop that says "whatever its Visibility" gets replaced too. In LineDisactivate I am adding a short note that a collapsed shape keeps its geometry. That explains why it must stay out of both rendering and export, and why the predicate exists at all. The LineCreate comment, that a shape missing from VisibleLines would be neither rendered nor exported, remains true and stays.

Nothing public changes. GetBrightenedBrush, GetSaturatedBrush, GetOpacityShiftedBrush and LinePool, which the layer uses, are untouched. The new predicate is private. SetLineHeight and the pool callbacks keep their signatures and effects. Callers of the export, probably the series visual data manager's consumers, see fewer entries only when some pooled lines are collapsed. That is the point of the change.

A test should drive the pool through a shrink. Activate three lines, position them with SetLineHeight at distinct y values, then deactivate two. The exported visual data should contain exactly one "crosshairLine" entry, at the remaining line's y value, and nothing at the collapsed lines' stale y values. A second case should reactivate one of the collapsed lines and confirm it reappears in the export in list order, alongside the first. A third should confirm that rendering still issues one RenderPath per visible line and none during a hit-test pass. The hit-test pass is unaffected because the isHitContext check is untouched.

@@ -2,8 +2,9 @@
  * Draws and exports the horizontal lines of a value layer, using a pool of Path shapes that OnInit
  * creates. Every shape the pool creates is added to VisibleLines and removed only when the pool
  * destroys it. Activating or deactivating a shape just sets Visibility to Visible or Collapsed.
- * RenderOverride skips collapsed shapes, while ExportViewShapes includes them, and null brushes
- * pass through the brush helpers unchanged.
+ * RenderOverride and ExportViewShapes both skip collapsed shapes, so the exported visual data
+ * describes only the lines that are drawn, and null brushes pass through the brush helpers
+ * unchanged.
  */
 using Infragistics.Portable;
 using Infragistics.Portable.Components.UI;
@@ -63,6 +64,8 @@
 		[Infragistics.Portable.Runtime.UnownedAttribute]
 		private void LineDisactivate(Infragistics.Portable.Graphics.Shapes.Path line)
 		{
+			// A collapsed shape keeps its last geometry and stays in VisibleLines, so it must be
+			// left out of both rendering and export.
 			line.Visibility = Infragistics.Portable.Components.UI.Visibility.Collapsed;
 		}
 
@@ -71,6 +74,13 @@
 		{
 			// Only removes the shape from VisibleLines; nothing else about it changes here.
 			this.VisibleLines.Remove(line);
+		}
+
+		private bool IsLineShown(Infragistics.Portable.Graphics.Shapes.Path line)
+		{
+			// Deactivated shapes remain in VisibleLines with the geometry they had when last shown,
+			// so only Visible shapes count as drawn. Rendering and export both rely on this check.
+			return line.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible;
 		}
 
 		public void SetLineHeight(Infragistics.Portable.Graphics.Shapes.Path line, double y, double left, double right)
@@ -134,7 +144,7 @@
 				for (j = 0; j < this.VisibleLines.Count; j++)
 				{
 					Infragistics.Portable.Graphics.Shapes.Path line = this.VisibleLines[j];
-					if (line.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible)
+					if (this.IsLineShown(line))
 					{
 						context.RenderPath(line);
 					}
@@ -149,9 +159,16 @@
 			int j = 0;
 			for (j = 0; j < this.VisibleLines.Count; j++)
 			{
-				// Each shape is exported under the "crosshairLine", "Main" and "Crosshair" labels,
-				// whatever its Visibility.
-				this.Model.SeriesVisualDataManager.ExportPathData(svd, this.VisibleLines[j], "crosshairLine", "Main", "Crosshair");
+				Infragistics.Portable.Graphics.Shapes.Path line = this.VisibleLines[j];
+
+				// Collapsed shapes are skipped just as in RenderOverride, so only drawn lines are
+				// exported, each under the "crosshairLine", "Main" and "Crosshair" labels.
+				if (!this.IsLineShown(line))
+				{
+					continue;
+				}
+
+				this.Model.SeriesVisualDataManager.ExportPathData(svd, line, "crosshairLine", "Main", "Crosshair");
 			}
 		}
 	}
